Operator screens can only show a card type's color limit and plate type limit as two separate texts, and an unrestricted type still yields "all" wording. Provide one short text naming only the limits actually set, empty when there are none, so restricted card types stand out.

The model exposes the color and plate type limits from the park setting card sharing its Id, but only one at a time. When no plate type limit applies, the getter falls through to the localized SuoYouLeiXing text. That suits a dedicated column, but a screen wanting to flag restricted card types gets a non-empty string either way. It would have to compare against localized wording, which breaks as soon as the language changes.

I want a read-only VehicleLimitName that decides from the stored numbers. It fetches the setting card, tests CarColor and CarType against zero, and takes the wording from ColorName and CarNoTypeName only where a limit is set. Joining those two properties unconditionally would be shorter, but would keep the "all" wording I am trying to leave out. Reusing them for the names keeps the combined text in step with the separate ones. The price is up to three lookups per read instead of one, which fits a model that caches nothing, and the header comment should say so.

Take a setting card with CarColor 2 and CarType 0. Today the plate type text is the SuoYouLeiXing wording, and nothing gives the color alone as a summary. With the new property the result is just the color name, with no separator. With CarColor 2 and CarType 1 it is both names joined by " / ", color first. With both at 0, or no setting card at all, it is an empty string rather than null, so a screen can test it directly.

Card types reach this model through an AutoMapper map from CardType, and a property without a setter is not something that map has to fill. The card type manager returns pages of these models, so if they are serialized whole, each row probably gains a field and its lookups; page sizes are worth checking. A test should pin down the four combinations of set and unset limits, plus the missing setting card.

@@ -1,8 +1,9 @@
 /*
  * Extends CardType with text for operator screens, resolving related ids through DataService on
  * every read. It covers fee rule names, linked card type names and the car count for this card. It
- * also shows the color and plate type limits from the park setting card that shares this Id.
- * Nothing is cached, so each property read is a new lookup.
+ * also shows the color and plate type limits from the park setting card that shares this Id,
+ * each on its own and as one combined text. Nothing is cached, so each property read is a new
+ * lookup; the combined text takes up to three.
  */
 using CarParking.Comm.Helper;
 using CarParking.DAL.Entity;
@@ -88,6 +89,22 @@
                 return LocalizationHelper.GetString("SuoYouLeiXing");
             }
         }
+        public string VehicleLimitName
+        {
+            get
+            {
+                // Names only the limits that are set, color first; with no limit or no setting
+                // card the text is empty, so screens can tell restricted card types apart.
+                var card = DataService.GetParkSettingCardById(Id);
+                if (card == null) return string.Empty;
+                var limits = new string[]
+                {
+                    card.CarColor > 0 ? ColorName : null,
+                    card.CarType > 0 ? CarNoTypeName : null
+                };
+                return string.Join(" / ", limits.Where(o => o != null));
+            }
+        }
         public string OccupyCarName
         {
             get
